ShapeIconButton takes separate shape fill brushes for hover, pressed and disabled, but the button does nothing with them. Every style has to copy them into ShapeFillBrush through triggers, and that fails silently once ShapeFillBrush is set directly on a button. The button should expose the fill for its current state as a read-only, bindable ActualShapeFillBrush. Disabled wins over pressed, and pressed over hover. A missing pressed brush gives way to the hover brush while the mouse is over the button, and otherwise any missing brush gives way to ShapeFillBrush. Existing styles and properties must keep working unchanged.

The class registers four brushes for filling the shape: ShapeFillBrush and its hover, down and disabled variants. Each one is registered with a null default and no callback, and the comments say outright that the class never reads them. So the button knows which brushes it has been given and, through its base classes, which state it is in, but it never brings the two together. That work is left to whoever writes a style.

The comment above the hover brush spells out the arrangement: nothing copies the variants into ShapeFillBrush except a style that reads them. In practice that probably means triggers on IsMouseOver, IsPressed and IsEnabled whose setters write ShapeFillBrush. This has a real trap. In WPF a local value takes precedence over a style trigger, so as soon as ShapeFillBrush is set directly on an individual button, the trigger's setter no longer has any effect. The hover brush is set, the state is right, and the shape still keeps its normal colour with no error to explain it.

Take a button with ShapeFillBrush set locally to gray and ShapeFillBrushHover set to blue, styled with such a trigger. Today the mouse enters, the trigger becomes active, and ShapeFillBrush still reads gray because the local value wins. The class offers no brush that follows the state to bind to. With the new property, the same button reports gray at rest and blue once IsMouseOver is true, while ShapeFillBrush itself still reads gray throughout.

I want the button to do the resolving and publish the result separately. ActualShapeFillBrush is a read-only dependency property, so a template can bind its shape to it and receive change notifications, and no outside code can assign it by mistake. The key stays private to the class. The name follows the WPF habit of ActualWidth beside Width: one is what was asked for, the other is what applies now.

The obvious alternative is to write the state brush into ShapeFillBrush from code. That would destroy the normal brush: after hovering, the button would need to remember what to restore, and a binding on ShapeFillBrush could be replaced by the assignment. Keeping input and output in different properties avoids all of that bookkeeping.

A second alternative is a coercion callback on ShapeFillBrush, which would keep the base value intact. It is tempting because existing templates would benefit without being touched, but it also changes what ShapeFillBrush returns to every style and binding that reads it today. A trigger that already copies brushes around would then be working on top of a value that shifts underneath it. I prefer an addition that templates opt into, even though they have to change their binding to gain from it.

The order of states needs a decision. Disabled comes first, because a disabled button should never look interactive even if the mouse rests on it. Pressed comes next and hover last, since a mouse press normally happens while hovering and the more specific state should show. This also covers the keyboard: pressing the button with the space bar makes IsPressed true without the mouse being over it, and the down brush still applies.

Missing brushes matter because all four default to null. Returning a null variant would make the shape vanish in that state, which is a poor outcome for someone who only cares about hover. So a null down brush falls through to the hover check, and a null hover brush falls through to ShapeFillBrush. A null disabled brush goes straight to ShapeFillBrush and never to the hover or down brush, for the same reason that disabled comes first. If ShapeFillBrush is null as well, the result is null, just as it is for a button with no brushes today.

A second example makes the fallbacks concrete. With gray as normal, blue for hover, red for down and nothing for disabled, pressing with the mouse gives red, and disabling the button gives gray even under the mouse. Take the red away and the same mouse press gives blue, while a press by space bar with the mouse elsewhere gives gray. Under the present lines there is nothing in the class that yields any of those answers; only the stored brushes are there to be read.

The value has to be recomputed whenever one of its inputs changes, and those come in two groups. The four brushes are registered here, so a change callback in their metadata is the natural hook. IsEnabled, IsPressed and IsMouseOver are registered by base classes, and for them I override OnPropertyChanged and test the property. That puts all three in one place and also catches IsEnabled when it changes because a parent is disabled, since the inherited effect arrives as a property change on the button too.

In the override I call the base implementation first. That is where styles react to the change, so a trigger that modifies one of the brushes in response has already run by the time I resolve. Such a trigger also fires the brush callback, so the button may resolve twice for one transition; setting the same brush again raises no further change, so bound elements do not notice. Writing ActualShapeFillBrush re-enters OnPropertyChanged, but for a property the override does not test, so there is no loop.

Initialisation needs no special step. The default is null, which is the correct answer while no brush is set, and setting any of the four resolves against the state at that moment. A button placed in a disabled panel therefore ends up with its disabled brush, whichever of the state or the brush arrives first. This also means the constructor can stay as it is.

Several comments become false and have to change with the code. The class summary claims the brush properties are never read and have no callbacks, which remains true only of the geometry and the two hover background brushes. The comment on the variants should point at the resolved value while still saying that ShapeFillBrush itself is left alone. The remark on the background brushes says they are "also" plain stored values, and that comparison no longer holds. I leave those two brushes out of the feature because they describe the button's background, not the fill of its shape.

A test should run on an STA thread and check the resolved brush for a button with all four brushes, toggling IsEnabled, and then with the disabled brush left null. It should also replace ShapeFillBrush and expect the result to follow, and confirm that ShapeFillBrush keeps its assigned value in every state. Pressed can be reached through a small subclass, since the setter of IsPressed is protected; hover is harder to drive without real input, so its place in the order probably needs a check by hand. Finally, a template that still reads only ShapeFillBrush deserves a quick look, to confirm that the addition leaves it alone.

@@ -9,8 +9,10 @@
 namespace dramevel.nw.nwbc.core.implementation.ui.controls
 {
     /// <summary>
-    /// This class never reads its shape and brush properties. They hold values only for styles and
-    /// bindings, with a null default and no change callbacks.
+    /// A button which shows a shape. The shape fill brushes are resolved against the button state
+    /// into ActualShapeFillBrush, which a template can bind to without any triggers. The geometry
+    /// and the hover background brushes are never read here; they hold values only for styles and
+    /// bindings. All of these properties have a null default.
     /// </summary>
     internal class ShapeIconButton : Button
     {
@@ -24,32 +26,48 @@
            DependencyProperty.Register("ShapeFillBrush",
                                        typeof(Brush),
                                        typeof(ShapeIconButton),
-                                       new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// The hover, pressed and disabled brushes are separate values. Nothing here copies them
-        /// into ShapeFillBrush; that happens only where a style reads them.
+                                       new UIPropertyMetadata(null, OnShapeFillBrushChanged));
+
+        /// <summary>
+        /// The hover, pressed and disabled brushes are separate values. They take part in
+        /// ActualShapeFillBrush, but nothing here copies them into ShapeFillBrush; that happens
+        /// only where a style does it.
         /// </summary>
         public static readonly DependencyProperty ShapeFillBrushHoverProperty =
            DependencyProperty.Register("ShapeFillBrushHover",
                                        typeof(Brush),
                                        typeof(ShapeIconButton),
-                                       new UIPropertyMetadata(null));
+                                       new UIPropertyMetadata(null, OnShapeFillBrushChanged));
 
         public static readonly DependencyProperty ShapeFillBrushDownProperty =
            DependencyProperty.Register("ShapeFillBrushDown",
                                        typeof(Brush),
                                        typeof(ShapeIconButton),
-                                       new UIPropertyMetadata(null));
+                                       new UIPropertyMetadata(null, OnShapeFillBrushChanged));
 
         public static readonly DependencyProperty ShapeFillBrushDisabledProperty =
            DependencyProperty.Register("ShapeFillBrushDisabled",
                                        typeof(Brush),
                                        typeof(ShapeIconButton),
-                                       new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// These are also plain stored values with a null default.
+                                       new UIPropertyMetadata(null, OnShapeFillBrushChanged));
+
+        /// <summary>
+        /// The key stays private, because only the button itself may set the resolved brush.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualShapeFillBrushPropertyKey =
+           DependencyProperty.RegisterReadOnly("ActualShapeFillBrush",
+                                               typeof(Brush),
+                                               typeof(ShapeIconButton),
+                                               new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Must be declared after the key, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty ActualShapeFillBrushProperty =
+           ActualShapeFillBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// These are plain stored values with a null default, which this class never reads.
         /// </summary>
         public static readonly DependencyProperty ButtonHoverBackgroundFillProperty =
             DependencyProperty.Register("ButtonHoverBackgroundFill",
@@ -76,6 +94,59 @@
             {
                 Translation.Refilled -= UpdateToolTip;
             };
+        }
+
+        static void OnShapeFillBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ShapeIconButton)sender).UpdateActualShapeFillBrush();
+        }
+
+        /// <summary>
+        /// Watches the button state. The state properties are registered by the base classes, so
+        /// there is no metadata in this class which could carry a callback for them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call lets style triggers react first, so that brushes which they change are
+            // already in place when the fill is resolved.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty ||
+                e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty)
+            {
+                UpdateActualShapeFillBrush();
+            }
+        }
+
+        void UpdateActualShapeFillBrush()
+        {
+            SetValue(ActualShapeFillBrushPropertyKey, ResolveShapeFillBrush());
+        }
+
+        /// <summary>
+        /// Picks the brush for the current state: disabled before pressed before hover. A state
+        /// without a brush of its own never hides the shape, it falls back to the next choice.
+        /// </summary>
+        Brush ResolveShapeFillBrush()
+        {
+            if (!IsEnabled)
+            {
+                // A disabled button must not look interactive, so hover and pressed are skipped.
+                return ShapeFillBrushDisabled ?? ShapeFillBrush;
+            }
+
+            if (IsPressed && ShapeFillBrushDown != null)
+            {
+                return ShapeFillBrushDown;
+            }
+
+            if (IsMouseOver && ShapeFillBrushHover != null)
+            {
+                return ShapeFillBrushHover;
+            }
+
+            return ShapeFillBrush;
         }
 
         void UpdateToolTip()
@@ -150,6 +221,15 @@
         }
 
         /// <summary>
+        /// Gets the brush which applies to the current button state. It is one of the shape fill
+        /// brushes and follows changes of the state as well as changes of the brushes.
+        /// </summary>
+        public Brush ActualShapeFillBrush
+        {
+            get { return (Brush)GetValue(ActualShapeFillBrushProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the button background brush which will be set when the IsMouseOver state is true
         /// </summary>
         public Brush ButtonHoverBackgroundFill
